The LerpUnclamped half of this debug helper does nothing useful. Its marker object has to be assigned before anything is computed, but that marker is never moved. The factor slider is also limited to 0..1, and inside that range LerpUnclamped always gives exactly what Lerp gives. So the two results can never be told apart in the scene or in the inspector. The helper should place the unclamped marker at its result, and the slider should reach beyond both ends of the segment, so that the clamped and unclamped points visibly differ.

The component works out three interpolation results between its own position and `alvo`. `Vector3.Lerp` goes to `lerpResult` and moves `showLerpPos`. `Vector3.LerpUnclamped` goes to `lerpUnclampedResult`. `Vector3.MoveTowards` moves `showTowards`. The guard at the top of `Update` demands that `showLerpUnclampedPos` be assigned, together with the other two markers, before anything runs. Yet that object's transform is never touched afterwards. A user who follows the guard's demand and drops a marker into that slot sees it sit wherever it was placed. Only the inspector field changes.

The second half of the problem is the `[Range(0, 1)]` attribute on `lerpFactor`. The only difference between Lerp and LerpUnclamped is what happens when the factor leaves 0..1: Lerp clamps it, LerpUnclamped extrapolates along the line. With the inspector slider limited to 0..1, the two calls return the same vector for every value the user can pick. So even if the marker were positioned, it would sit exactly on top of the Lerp marker. The comparison the class summary promises cannot be shown.

Take an example with this object at (0,0,0) and the target at (4,2,0). At a factor of 0.5 both results are (2,1,0) today, and that does not change. The new behaviour only shows at the ends. A factor of 1.5 is not reachable today. With a wider slider, Lerp clamps it to 1 and gives (4,2,0), while LerpUnclamped gives (6,3,0), half a segment past the target. At -0.5 Lerp stays at (0,0,0), while LerpUnclamped lands at (-2,-1,0) behind this object. Those two pairs are the whole point of the demo, and after the change both markers show them.

For the marker, the fix is the obvious mirror of the Lerp branch. Right after `lerpUnclampedResult` is computed, its value goes into `showLerpUnclampedPos.transform.position`, the same way `lerpResult` feeds `showLerpPos`. The guard already ensures the object is not null there, so no extra check is needed. This also makes the guard's demand for that marker meaningful instead of arbitrary.

For the range I considered adding a second factor field only for the unclamped call, and keeping `lerpFactor` at 0..1 for Lerp. That would defeat the comparison. The two markers should be driven by the same number, so that the one difference between them is clamping. Widening the existing slider keeps a single control and a single serialized field. It also leaves any saved value between 0 and 1 valid, because the new range contains the old one. I settle on -1 to 2. That lets the user push a full segment length past either end, which is enough to make extrapolation obvious without making the slider too coarse around the interesting 0..1 part.

It is worth stating what `Range` actually does. It only changes the inspector drawer. It does not clamp values assigned from code. Callers that set `lerpFactor` directly, such as the test that sets it to 0.5, get exactly what they got before. At 0.5 the Lerp marker still lands halfway, and the existing comment with the (0,0,0) to (4,2,0) example giving (2,1,0) stays correct. The one thing that now differs for such a caller is that the unclamped marker object, which it assigns anyway, moves to the halfway point too, instead of staying where it was created.

Comments need to follow the change. The class summary should say that the factor may go outside 0..1, and that in that case the clamped and unclamped markers separate. Otherwise the widened slider looks like a mistake. The slider itself deserves a short note explaining why its bounds are not 0 and 1, so nobody "fixes" it back. The Lerp comment in `Update` should mention that factors outside 0..1 pin that marker to one end. The unclamped branch should say that its marker follows the line past either end. The existing Portuguese comment there, "Igual LERP, mas sem limitar o fator entre 0 e 1", is already accurate and stays as it is.

Nothing else in `Update` depends on `lerpFactor`. The MoveTowards marker and the `alvo2` direction comparison are independent of it, so they need no change. `Awake` and its self-destruction are also unrelated to this fix, and I leave them alone. No public name changes. `lerpUnclampedResult` and `showLerpUnclampedPos` keep their meaning, and the unclamped marker simply starts being used.

A test should set up the same scene the existing test builds: the target at (5,0,0), all three markers assigned, the factor at 0.5. After one `Update` it should assert that the unclamped marker's position equals `lerpUnclampedResult` and, at that factor, also equals the Lerp marker's position. A second case should assign 1.5 from code with this object at the origin. The Lerp marker should then be at (5,0,0) and the unclamped marker at (7.5,0,0). That pins down both that the marker is positioned and that the two calls really differ outside the old range.

One edge case is when this object and the target share a position. Then both interpolations collapse to that point for any factor, and the two markers coincide. That is correct and needs no special handling. Negative factors are also fine. LerpUnclamped simply extends the line backwards from this object, and Lerp stays pinned at this object's position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Debug helper that shows Lerp, LerpUnclamped and MoveTowards results between this object and a
-/// target.
+/// target. The factor slider reaches outside 0..1 so the clamped and unclamped markers can be
+/// seen to separate past either end of the segment.
 /// </summary>
 [ExecuteInEditMode]
 public class TestCalc : MonoBehaviour {
@@ -13,13 +14,16 @@
 
     public Vector3 direction;
 
-    [Range(0, 1)]
+    // Deliberately wider than 0..1: inside that range Lerp and LerpUnclamped give the same point,
+    // so the comparison only shows when the factor goes past either end.
+    [Range(-1, 2)]
     public float lerpFactor;
 
     public Vector3 lerpResult;
 
     public GameObject showLerpPos;
 
+    // Same factor as lerpResult, but extrapolated along the line instead of clamped.
     public Vector3 lerpUnclampedResult;
 
     public GameObject showLerpUnclampedPos;
@@ -55,11 +59,14 @@
             //o eixo Z tambem eh alterado
             lerpResult = Vector3.Lerp(transform.position, alvo.transform.position, lerpFactor);
             // lerpFactor 0.5 places the marker halfway, for example (0,0,0) to (4,2,0) gives
-            // (2,1,0).
+            // (2,1,0). Factors outside 0..1 are clamped, so this marker stops at either end.
             showLerpPos.transform.position = lerpResult;
 
             //Igual LERP, mas sem limitar o fator entre 0 e 1
             lerpUnclampedResult = Vector3.LerpUnclamped(transform.position, alvo.transform.position, lerpFactor);
+            // This marker keeps following the line past either end, for example a factor of 1.5
+            // from (0,0,0) to (4,2,0) gives (6,3,0) while the Lerp marker stays at (4,2,0).
+            showLerpUnclampedPos.transform.position = lerpUnclampedResult;
 
             // Moves at most towardsMaxDistance toward the target and never passes it. A 2-unit
             // step toward a target 5 units away stops 2 units out.
